Portrait chat can only be closed once its chat window exists. If EndPortrait is called earlier, while the consent popup is up or the screen is still turning, nothing happens: the request is forgotten and the chat window opens anyway. Losing login during the opening has a similar effect, because it is only noticed after the window has been built.

Closing should work at any point of the opening. An unanswered consent popup should go away and be asked again next time, no chat window should appear, and the screen should end up in landscape.

EndPortrait does one thing today: if chatWindow is set, it destroys that window's object. StartPortrait waits on `while (chatWindow)`, so destroying the window is the only signal that the mode should end. That works while the window is on screen, but before then there is nothing to destroy and the call leaves no trace.

The opening is not short. StartPortrait can sit in `while (okWnd)` for as long as the player leaves the consent popup alone, and after that it runs StartWindow, which probably takes a noticeable moment because the screen has to turn. A request arriving in either stretch is lost. The login and return-to-title code in NetManager calls EndPortrait whenever an instance exists, so it can land there.

Update has the same gap in a milder form. It returns immediately when chatWindow is not set, so a lost login is not looked at until the window has been built. Then it destroys the window at once. The player could be asked for consent and have the screen turned for a chat that cannot stay open.

What is missing is a memory of the request that does not depend on the window. I want a plain instance bool, endRequested, set by both EndPortrait and Update and read by StartPortrait at the points where it can still change course. The alternative is to stop the coroutine and destroy the object directly from EndPortrait, but then the caller would have to know how far the opening has got and undo exactly that much. StartPortrait already knows, so it should decide. I also prefer setting the flag directly in Update over calling EndPortrait from there, since that method is virtual and Update does not go through it now.

Before anything has turned, calling off is simple: destroy the object and leave, as declining the popup does. So the consent block is skipped when an end is already requested, and a check just before StartWindow handles the exit. That check also covers a player who accepts while the end request comes in as the popup closes: the consent is stored, because it was really given, but the screen does not turn.

While the popup is open, the loop has to take it down itself. It destroys okWnd.gameObject and yields, and the loop's existing condition goes false once the object is really gone. If no answer had been given, isOkay is still false, so the existing decline branch destroys the mode object and the first-time flag stays unset. That is the right result, because being interrupted is not consent. I still have to check that destroying the popup directly does not leave a backdrop behind or fire its callback.

Once StartWindow has begun, I let it finish and skip only the creation of the chat window. With chatWindow never assigned, the wait loop falls through at once and the existing landscape restoration takes over. Bailing out halfway through StartWindow would save a moment at most, and the restoration would then have to cope with several partly prepared states. A request in that stretch therefore still lets the turn complete before the screen goes back.

Take EndPortrait called while the popup waits unanswered. Under the present lines chatWindow is null, the call does nothing, and if the player then presses OK, isOkay becomes true, the preference becomes 1 and the chat window is created. With the flag, endRequested is true, the popup is destroyed, isOkay is still false and the preference is not written. For a call during StartWindow with consent already stored, the present lines go on to CreateUi and wait on the new window; the new ones never reach CreateUi.

The flag is never cleared, which is deliberate: an instance runs the opening once and destroys itself at the end. One consequence is that a login that drops and returns during the opening now ends the mode, where previously only the state after the window existed mattered. That matches how an open window is treated, since a single logged-out frame is enough to destroy it. Repeated requests are harmless, because they set the same value and destroy the window only if it exists. With the window open, EndPortrait and a lost login still destroy it as before.

Tests should pin down an end request at each stage: before the popup is shown, with the popup unanswered, just after acceptance, during StartWindow, and with the window open. The first three should leave the orientation untouched, and only acceptance should write the preference. The fourth should create no window and finish in landscape, and the last should behave as it does today. A lost login with the popup open deserves its own case, since it goes through Update rather than EndPortrait.

@@ -3,8 +3,9 @@
  * for consent, then rotates to portrait, rescales both UI roots and spawns the chat window. It
  * waits until that window is destroyed, then restores landscape and destroys its own object.
  * Update destroys the window once login is lost, and EndPortrait does so on request; either one
- * ends that wait. The static helpers show or hide the portrait chat menu icon for the current
- * field by checking comma-separated field numbers in constant data.
+ * ends that wait, or calls off the opening when the window does not exist yet. The static helpers
+ * show or hide the portrait chat menu icon for the current field by checking comma-separated field
+ * numbers in constant data.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,11 @@
 	/// </summary>
 	private static int landscapeUIRootHeight = -1;
 
+	/// <summary>
+	/// Set once this instance has to end. StartPortrait checks it while the window does not exist yet.
+	/// </summary>
+	private bool endRequested = false;
+
 	protected virtual void Awake()
 	{
 		// Keeps the object, and the StartPortrait coroutine running on it, alive across scene
@@ -60,16 +66,17 @@
 
 	protected virtual void Update()
 	{
-		if (!chatWindow)
-			return;
-
 		if (NetManager.inst &&
 			NetManager.inst.isLogin)
 			return;
 
-		// Destroying the window when NetManager is missing or not logged in ends the wait loop in
-		// StartPortrait, which then restores landscape.
-		Destroy(chatWindow.gameObject);
+		// NetManager is missing or not logged in. The flag calls off an opening still in progress;
+		// destroying an existing window ends the wait loop in StartPortrait, which then restores
+		// landscape.
+		endRequested = true;
+
+		if (chatWindow)
+			Destroy(chatWindow.gameObject);
 	}
 
 	/// <summary>
@@ -165,7 +172,7 @@
 		// Waits for the remark window to finish closing before anything else runs.
 		yield return GameSystem.inst.remark_window.CloseAndWait();
 
-		if (PlayerPrefs.GetInt(FirstTimePrefsKey, 0) == 0)
+		if (!endRequested && PlayerPrefs.GetInt(FirstTimePrefsKey, 0) == 0)
 		{
 			var isOkay = false;
 
@@ -174,12 +181,18 @@
 						StringTable.GetStringTable(StringTable.TableData.POPUP_INFORMATION),
 						StringTable.GetStringTable(StringTable.TableData.POPUP_PORTRAITMODE_FIRST));
 
-			// okWnd tests false once the popup is destroyed; by then the callback has set isOkay.
+			// okWnd tests false once the popup is destroyed; by then the callback has set isOkay,
+			// unless the popup is taken down here unanswered, which leaves isOkay false.
 			while (okWnd)
+			{
+				if (endRequested)
+					Destroy(okWnd.gameObject);
+
 				yield return null;
-
-			// Declining destroys the object without rotating, and the flag stays unset, so the
-			// prompt appears again next time.
+			}
+
+			// Declining, or ending before an answer, destroys the object without rotating, and the
+			// first-time flag stays unset, so the prompt appears again next time.
 			if (!isOkay)
 			{
 				Destroy(gameObject);
@@ -189,12 +202,24 @@
 			PlayerPrefs.SetInt(FirstTimePrefsKey, 1);
 		}
 
+		// Nothing has been rotated yet, so only this object has to go.
+		if (endRequested)
+		{
+			Destroy(gameObject);
+			yield break;
+		}
+
 		yield return StartWindow();
 
-		var go = CommonApiBase.CreateUi(GameSystemBase.UIRoot.gameObject, GameConstants.UI_ROOT_PATH, "UI/Portrait_Mode/PortraitControlWindow", false);
-
-		chatWindow = go.GetComponent<PortraitChatWindow>();
-		controlPad = chatWindow.controlPad;
+		// When the end was requested during the rotation, no window is created and the wait below
+		// falls through to the landscape restoration.
+		if (!endRequested)
+		{
+			var go = CommonApiBase.CreateUi(GameSystemBase.UIRoot.gameObject, GameConstants.UI_ROOT_PATH, "UI/Portrait_Mode/PortraitControlWindow", false);
+
+			chatWindow = go.GetComponent<PortraitChatWindow>();
+			controlPad = chatWindow.controlPad;
+		}
 
 		// Blocks until the window is destroyed, either by Update or by EndPortrait.
 		while (chatWindow)
@@ -211,6 +236,9 @@
 	/// </summary>
 	public virtual void EndPortrait()
 	{
+		// Remembered so that a request made before the window exists still takes effect.
+		endRequested = true;
+
 		if (chatWindow)
 			Destroy(chatWindow.gameObject);
 	}
